After a reported hit, `InputReceive` drops every click for `cd` seconds, and it does the same from start-up until the clock reaches 8. The rest of the program cannot tell: a click on a valid object vanishes, and a screen has no way to show a countdown or grey out its targets.

Let other scripts:
- learn when clicks start and stop being accepted;
- ask how many seconds are left;
- be told which object was clicked too early, along with the time left.

Which clicks reach `inputEvent`, and the length of the wait, must stay as they are.

Today the whole cooldown lives in one condition in `Update`: a left click counts only when `GetTime() >= currentTime + cd`. If that comparison fails, nothing else happens, not even the raycast. With `cd` at `8f` that is a long stretch in which the player clicks and gets no response, and `currentTime` and `cd` are both private, so no other script can explain why. Since `currentTime` starts at 0, the same silence covers the first eight seconds on the `Time.time` clock.

The need is therefore information, not a different rule. Three things are missing: the moment the state flips, the amount of time left, and the name of an object hit too early. I want all three because they serve different screens. A countdown label reads the remaining time every frame, a greyed-out panel only cares about the flip, and a "not yet" hint on a particular object needs its name.

The file already talks to the outside through a public `System.Action<string>` field called `inputEvent`, so I follow that pattern. One new delegate field, `ignoredEvent`, takes the hit name and the seconds left; another, `readyEvent`, takes a bool. `GetRemaining` is a plain public method. Making `currentTime` and `cd` public would be shorter, but every consumer would then repeat the arithmetic, and any of them could overwrite the cooldown by accident. Sending early clicks through `inputEvent` is out of the question, because an existing handler would treat them as real input.

For the flip I keep a private `ready` flag and compare it with the time check at the top of every `Update`. It starts as false, which matches a scene that begins at time 0. The event fires only on a change, so a fresh scene announces nothing at first and then sends true on the first frame at or past 8. If the component first updates later than that, true goes out on that first update. A script that needs the state before any flip can ask `GetRemaining`, where anything above zero means waiting.

Take a hit on an object named Door at time 20, followed by a second click on it at 23. Under the present lines the first click calls `inputEvent` with "Door" and sets `currentTime` to 20; the second evaluates 23 >= 28, fails, and leaves no trace. Under the new lines the first click does the same and then sends false through `readyEvent`. The second calls `ignoredEvent` with "Door" and 5, and leaves `currentTime` at 20. The first frame whose time is at least 28 sends true.

At start-up the same arithmetic applies. A click at time 3 that hits something is discarded without a word today; with the change it yields the object's name and 0 + 8 - 3, again 5 seconds. A click that hits nothing stays silent in both states, since there is no name to pass on. Early clicks do cost one raycast each now, which is negligible for something that happens at most once per frame.

Ordering needs some care. The readiness update runs before the click is examined, so when a click arrives on the very frame the wait ends, listeners hear true first and then `inputEvent` fires. After a reported hit I keep the existing order: the handler runs, then `currentTime` is set, and only then is false sent. Anyone who asks for the remaining time from inside that false notification gets the full 8 seconds, not a stale zero. The cooldown still does not restart when `inputEvent` has no subscriber, because that check stays on the same branch as the assignment.

Two smaller edges remain. I store the flag before calling `readyEvent`, so a handler that throws is not called again for the same flip on the next frame. And because the flip is noticed in `Update`, a component that is disabled while the wait runs out announces it only once it is enabled again, whereas `GetRemaining` is computed from the clock and is right at any moment. It is clamped at zero so that callers never see a negative countdown. The comments that describe ignored clicks also need to say that they can now be reported.

A test should pin down that `inputEvent` receives the same names at the same times as before, including acceptance at exactly `currentTime + cd`. It should also check that an early hit reports its name and the time left without extending the wait, that an early miss reports nothing, and that each flip is announced once, not on every frame.

@@ -1,7 +1,8 @@
 /*
  * Registers every child carrying a BoxCollider at start. On a left click it raycasts 500 units
  * from the `UICamera` object's camera and passes the hit object's name to `inputEvent`. After each
- * reported hit, clicks are ignored for `cd` seconds. It can also toggle those children or their
+ * reported hit, clicks are ignored for `cd` seconds; hits made in that time go to `ignoredEvent`,
+ * and `readyEvent` tells when the wait starts and ends. It can also toggle those children or their
  * colliders, and can measure the pixel width of a string in a Text's font.
  */
 using UnityEngine;
@@ -13,11 +14,21 @@
     List<GameObject> boxColliders;
     Camera camera;
     /// <summary>
-    /// Because this starts at 0, clicks are ignored until `Time.time` reaches 8.
+    /// Because this starts at 0, clicks do not reach inputEvent until `Time.time` reaches 8.
     /// </summary>
     float currentTime = 0;
     float cd = 8f;
     public System.Action<string> inputEvent=null;
+    /// <summary>
+    /// Receives the hit object's name and the seconds left when a click comes during the cooldown.
+    /// </summary>
+    public System.Action<string, float> ignoredEvent = null;
+    /// <summary>
+    /// Receives true when clicks become accepted and false when a cooldown starts. Only changes
+    /// are sent; use GetRemaining to read the state before the first one.
+    /// </summary>
+    public System.Action<bool> readyEvent = null;
+    bool ready = false;
     // Use this for initialization
     void Start () {
         boxColliders = new List<GameObject>();
@@ -30,15 +41,26 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonDown(0) && GetTime() >= currentTime + cd)
+        // Runs before the click is handled, so listeners hear "ready" ahead of the first hit.
+        SetReady(GetTime() >= currentTime + cd);
+        if (Input.GetMouseButtonDown(0))
         {
             Ray ray = camera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, 500) && inputEvent != null)
+            if (!Physics.Raycast(ray, out hit, 500))
+            {
+                return;
+            }
+            if (ready && inputEvent != null)
             {
                 inputEvent(hit.transform.name);
-                // The cooldown restarts only when a hit was actually reported.
+                // The cooldown restarts only when a hit was actually passed to inputEvent.
                 currentTime = GetTime();
+                SetReady(false);
+            }
+            else if (!ready && ignoredEvent != null)
+            {
+                ignoredEvent(hit.transform.name, GetRemaining());
             }
         }
     }
@@ -63,6 +85,28 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until clicks are accepted again, or 0 when they already are.
+    /// </summary>
+    public float GetRemaining()
+    {
+        return Mathf.Max(0f, currentTime + cd - GetTime());
+    }
+
+    void SetReady(bool value)
+    {
+        if (ready == value)
+        {
+            return;
+        }
+        // Stored first, so a handler that throws is not called again for the same change.
+        ready = value;
+        if (readyEvent != null)
+        {
+            readyEvent(value);
+        }
+    }
+
 	float GetTime()
     {
         return Time.time;
